In CaleJ_DKJSJ2, the side and floor bars each pick the straight shape, 001 or 000, with a four-line if/else. The two branches differ only in the shape text, which buries that one decision. The choice should read as a single statement, with identical codes.

For each of the four straight entries in CaleJ_DKJSJ2 (井侧横向筋, 井侧纵向筋, 井底横向筋 and 井底纵向筋), the code tests App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1. It then writes singlej.Code in one of two branches. Both branches call Project.clsPub.GetJCode with the same len; only the shape literal changes, "001" or "000". With the whole call written out twice, a reader has to compare both lines to see that nothing but the shape differs, and a later change to the arguments could update one branch and miss the other.

I want the rate to choose only the shape text, and GetJCode to be written once with a conditional expression as its first argument. I considered a small private helper that returns the shape for a rate. But this decision is a single comparison, and keeping it inline leaves each entry readable on its own. It also adds no member to a partial class that other files extend. The comment above the first entry, which says that a GetJRate result of 1 switches the shape from 000 to 001 and that the test repeats for each straight entry, stays accurate as written.

Behaviour must not change. GetJRate is still called exactly once per entry, with the same tag rate. GetJCode is still called once, with the same len. Each entry is still added to JCollection in the same place, right after its code is set, so the package order is unchanged. Take the side transverse entry with A1=1200, MaoLen=300, L3=800 and m_BHC=25, which gives len 2275. If GetJRate returns 1, the current lines produce GetJCode("001", 2275), and the new line produces the same call. For any other result, both produce GetJCode("000", 2275). The floor entries behave the same way with their own lengths; for example, B1=1500 and MaoLen=300 give GetJCode("000", 2100) when the rate is not 1.

A test should build this layout twice, once with rates that make GetJRate return 1 and once with rates that do not. It should then check that the four side and floor entries carry exactly the Code values they carry today, in the same positions in JCollection.

@@ -258,10 +258,7 @@
             singlej.Wffs = A1.ToString() + "+" + caleinfo.MaoWffs + "+" + L3.ToString() + "-" + m_BHC.ToString();
             // A GetJRate result of 1 switches the straight shape from 000 to 001; the same test
             // repeats for each straight entry below.
-            if (App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1)
-                singlej.Code = Project.clsPub.GetJCode("001", len);
-            else
-                singlej.Code = Project.clsPub.GetJCode("000", len);
+            singlej.Code = Project.clsPub.GetJCode(App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1 ? "001" : "000", len);
             this.m_JPackages[0].JCollection.Add(singlej);
 
             tmpTag = new clsTag(J_C2);
@@ -280,10 +277,7 @@
             // Both ends are extended by MaoLen: B1=1500 and MaoLen=300 give 2100.
             len = B1 + caleinfo.MaoLen * 2;
             singlej.Wffs = B1.ToString() + "+2*" + caleinfo.MaoWffs;
-            if (App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1)
-                singlej.Code = Project.clsPub.GetJCode("001", len);
-            else
-                singlej.Code = Project.clsPub.GetJCode("000", len);
+            singlej.Code = Project.clsPub.GetJCode(App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1 ? "001" : "000", len);
             this.m_JPackages[0].JCollection.Add(singlej);
 
             //井底横向筋
@@ -302,10 +296,7 @@
             singlej.DaJLen = caleinfo.JoinWffs;
             len = A1 + caleinfo.MaoLen + L3 - m_BHC;
             singlej.Wffs = A1.ToString() + "+" + caleinfo.MaoWffs + "+" + L3.ToString() + "-" + m_BHC.ToString();
-            if (App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1)
-                singlej.Code = Project.clsPub.GetJCode("001", len);
-            else
-                singlej.Code = Project.clsPub.GetJCode("000", len);
+            singlej.Code = Project.clsPub.GetJCode(App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1 ? "001" : "000", len);
             this.m_JPackages[0].JCollection.Add(singlej);
 
             singlej = new clsSingleJ(tmpTag.TagJ);
@@ -318,10 +309,7 @@
             singlej.DaJLen = caleinfo.JoinWffs;
             len = B1 + caleinfo.MaoLen * 2;
             singlej.Wffs = B1.ToString() + "+2*" + caleinfo.MaoWffs;
-            if (App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1)
-                singlej.Code = Project.clsPub.GetJCode("001", len);
-            else
-                singlej.Code = Project.clsPub.GetJCode("000", len);
+            singlej.Code = Project.clsPub.GetJCode(App.clsFunction.GetJRate(tmpTag.TagJ.Rate) == 1 ? "001" : "000", len);
             this.m_JPackages[0].JCollection.Add(singlej);
 
             //斜边的筋
